Mouse presses and releases reaching the graph view model do not pair up. While one button is dragging, pressing a second is ignored, yet releasing it still sends an Up. Capture also follows whichever of the left, right and middle buttons are down, so it can end mid-drag for an extra button, or outlive the drag and block the next press.

A release should be forwarded only when its own press was the one that took capture, and capture should end with exactly that release. Other releases should neither reach the view model nor disturb capture, including capture held by another element.

The press handler and the release handler disagree about which buttons belong to a gesture. A press is dropped when Mouse.Captured is not null or when it is promoted from a stylus; otherwise ImageGrid takes capture and the press goes on to the view model. The release handler has no memory of that decision. Past the stylus check it sends an Up for whatever button changed, then asks GetChangedMouseButtonState whether anything is still held before letting capture go.

Take a left drag with a right click in the middle. Left down captures ImageGrid. Right down finds Mouse.Captured set and returns early, so the view model never hears of it. Right up, however, executes MouseEvent with Up | Right. Left is still pressed, so the helper returns Left and capture survives, but the view model has been told about the end of a press that never started. What it does with that probably depends on the active tool; in any case it is input this view should not produce.

The capture test has a second fault. The helper looks only at LeftButton, RightButton and MiddleButton, while GetMouseButton probably maps the extended buttons as well, since the Up is built from it. If XButton1 starts the gesture and left is clicked during it, releasing left sends Up | Left, the helper returns None, and Mouse.Capture(null) runs while XButton1 is still down. If the pointer then leaves the view, the release of XButton1 can be lost.

It also errs the other way. With left down first and right pressed after it, releasing left sends Up | Left, which finishes the drag from the view model's side. The helper returns Right, so ImageGrid keeps capture. A new left press made while right is still held then meets the Mouse.Captured guard and is ignored, and the user sees a drag that refuses to start.

All three have one cause: the release side infers ownership from the current button states, when ownership is settled at press time. So I record it there. The view remembers which button's press took capture, as a nullable MouseButton, and a release counts only if ChangedButton equals it. In the right-click example the view model now receives Down | Left and later Up | Left, with no other press or release between. In the XButton1 example the left release does nothing, and Up | XButton1 arrives together with the end of capture.

Adding XButton1 and XButton2 to the helper is the smaller step, but it cures only the early loss of capture. The stray Up would remain, and so would capture that outlives the drag, because any other held button would still keep it alive. Forwarding every press instead would also restore the pairing, but it would send the view model overlapping presses that it is shielded from today, which is a far larger change in behaviour. Once ownership is recorded, the state of the other buttons no longer matters, so GetChangedMouseButtonState has no purpose left and can go.

The same rule covers presses refused because some other element holds capture. Today, if such a release reaches this handler, it sends an Up and, with no other button held, calls Mouse.Capture(null), which takes capture away from its real owner. With no remembered button the comparison is false, so both the Up and the capture call are skipped. An element that leaned on this view to drop its capture would notice; that seems unlikely, but it is worth checking against the controls hosted inside the graph.

The order inside an accepted release matters. The Up still runs before Mouse.Capture(null), as now. I clear the remembered button before executing the command, so that if the command pumps messages and another release arrives meanwhile, the gesture is not ended twice. The code that marks a release handled while IsToolInProgress is true stays outside the new condition. An ignored right release during a tool therefore still stops routing, which matters if something further up reacts to right clicks.

One case remains imperfect. If capture is lost during a drag and the release never arrives, the remembered button goes stale. The next accepted press overwrites it, so it does not block anything. If a different button is pressed before the first one comes up, the later press owns the gesture and the earlier release is dropped. I accept that, because the gesture was already broken when capture went away, and tracking a set of buttons would need its own rules for discarding stale entries.

Tests should drive the handlers with sequences and check both the MouseInput flags and Mouse.Captured. The useful ones are left with a right click inside it, XButton1 with a left click inside it, and left released while right stays down followed by a fresh left press that must be accepted. A release with capture held by another element should leave that capture in place. A plain click of each of the five buttons should still give one Down and one Up.

@@ -7,7 +7,8 @@
  * from DIPs to device pixels before executing view-model commands, and GetPoint scales back for
  * tooltip placement. Shared flags link the handlers: isTouch mutes graph touch and stylus input
  * while a floating container is pressed, isForce holds the cursor while touches are over an
- * element, and tooltipPadding switches between mouse and touch spacing.
+ * element, and tooltipPadding switches between mouse and touch spacing. capturingButton pairs the
+ * mouse press that took capture with the release that ends it.
  */
 using System;
 using System.Linq.Expressions;
@@ -98,6 +99,12 @@
         /// and 4 after a touch or stylus press.
         /// </summary>
         private int tooltipPadding = 7;
+        /// <summary>
+        /// The button whose press captured ImageGrid and was passed to the view model, or null when
+        /// no such press is pending. Only the release of this button is forwarded and ends the
+        /// capture.
+        /// </summary>
+        private MouseButton? capturingButton;
 
         public GraphView()
         {
@@ -361,15 +368,17 @@
         private void MouseDownEvent(object sender, MouseButtonEventArgs e)
         {
             // A press is ignored while any element already holds mouse capture, and also when it
-            // is promoted from a stylus.
+            // is promoted from a stylus. MouseUpEvent ignores the release of such a press as well.
             if (Mouse.Captured != null || e.StylusDevice != null)
             {
                 return;
             }
 
             // Capturing ImageGrid keeps move and release events arriving even if the pointer
-            // leaves the view during a drag.
+            // leaves the view during a drag. The button is remembered so that only its own release
+            // ends the drag.
             Mouse.Capture(ImageGrid);
+            capturingButton = e.ChangedButton;
 
             tooltipPadding = 7;
             var point = e.GetPosition(this);
@@ -387,14 +396,19 @@
                 return;
             }
 
-            var point = e.GetPosition(this);
-            var mousePos = GetDrawingPoint(point);
-
-            ViewModel?.MouseEvent.Execute(new MouseInput(mousePos, MouseButtons.Up | GetMouseButton(e), 0));
-            // Capture is released only when no button is still pressed, so releasing one of two
-            // held buttons keeps the drag going.
-            if ((GetChangedMouseButtonState(e) == MouseButtons.None))
-            {
+            // Only the button that took capture ends the drag. The release of any other button
+            // belongs to a press that was ignored, so it is not forwarded and leaves the capture
+            // with its current owner.
+            if (capturingButton == e.ChangedButton)
+            {
+                // Cleared first, so a release arriving while the command runs cannot end the same
+                // drag twice.
+                capturingButton = null;
+
+                var point = e.GetPosition(this);
+                var mousePos = GetDrawingPoint(point);
+
+                ViewModel?.MouseEvent.Execute(new MouseInput(mousePos, MouseButtons.Up | GetMouseButton(e), 0));
                 Mouse.Capture(null);
             }
 
@@ -407,27 +421,6 @@
                     e.Handled = true;
                 }
             }
-        }
-
-        private static MouseButtons GetChangedMouseButtonState(MouseEventArgs e)
-        {
-            // Checks left, then right, then middle, and each later pressed button replaces the
-            // earlier one; with left and middle held, the result is Middle. The caller here only
-            // tests for None.
-            MouseButtons mouseButtons = MouseButtons.None;
-            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
-            {
-                mouseButtons = MouseButtons.Left;
-            }
-            if (e.RightButton == System.Windows.Input.MouseButtonState.Pressed)
-            {
-                mouseButtons = MouseButtons.Right;
-            }
-            if (e.MiddleButton == System.Windows.Input.MouseButtonState.Pressed)
-            {
-                mouseButtons = MouseButtons.Middle;
-            }
-            return mouseButtons;
         }
 
         private bool InitializeInputTooltip(Point location)
